Once a binary download, asset bundle download or upload has been handed to Execute, nothing can stop it. These transfers run without a timeout, so a large file on a slow link keeps the client busy until the transfer ends by itself, even when the user has left the view. Callers should be able to stop one with Request.Ins.Cancel(state), stop all of them with CancelAll(), and ask CanCancel(state) whether a stop is still possible. A stopped transfer should end like a transport error and still leave the pending list. Callers that never cancel must see no difference.

The pending list remembers RequestState objects, and its comment says an entry leaves only when its state.finish fires. IsBusy is simply whether that list's Count is above zero. What the class does not remember is the UnityWebRequest behind each state: each sender keeps it in a local called req. Someone holding a state therefore holds nothing that can reach the running transfer.

That matters most for the three heavy senders. DownLoad's own summary says no timeout is set, and the asset bundle and upload senders go from setting headers straight to req.Send() without one. On a stalled or very slow connection such a transfer can keep IsBusy true for as long as the connection lingers. ViewWrapper asks IsBusy, so the interface probably stays in its waiting state for that whole time.

The engine already offers the operation I need. UnityWebRequest.Abort halts a running request and, as Unity documents it, leaves the request in its error state with an error text. The missing piece is the link from state to request, so I keep a dictionary called transfers from RequestState to UnityWebRequest beside the pending list, and each of the three senders records its request there just before it sends.

I considered putting the request on RequestState itself, which would make the lookup trivial. That class lives elsewhere and is built by callers, and it would then carry a field that only Request should touch. A private dictionary keeps the matter inside the class that owns the transfers. I also considered replacing the pending list with the dictionary, but the list holds every type of request and may hold the same state twice, so swapping it would change what IsBusy counts.

The next decision is what a cancelled transfer tells its caller. Removing the state from the pending list directly inside Cancel is tempting because IsBusy would drop at once, but it would bypass finish, and the comment on the list promises that finish is the only way out. Listeners on onWebRequire would also miss the closing notification, or get it later for a state that had already gone. So Cancel only aborts, and lets the sender's normal completion do the rest.

That completion should take the route the header comment describes, where transport errors go to errorcallback. A caller who cancels therefore hears about it through errorcallback, with the engine's own text, and then finish runs. I prefer this to silence, because code waiting on a download needs some signal that no bytes are coming. A view that does not want to show a message for its own cancel knows that it made the call and can ignore the error.

Cancel returns a bool so the caller can tell whether it stopped anything. It asks CanCancel first, which is true only when the state is in transfers and its request is not yet isDone. The isDone check covers the short gap in which the transfer has completed but its completion code has not run yet. Aborting then would achieve nothing, and returning true would be misleading because the bytes still arrive. In that gap Cancel returns false and the normal result follows.

After aborting, Cancel takes the state out of transfers straight away. That makes a second call predictable: it returns false, whatever isDone reports immediately after an abort. It also means CancelAll cannot walk the dictionary directly, since every successful Cancel changes it, so it copies the keys into a list first and counts how many calls return true.

The finish hook in Execute has to forget the request too, otherwise every completed download would keep its UnityWebRequest and its buffered body alive in the dictionary. I do this next to the removal from WebClientPool and before onWebRequire is raised, so a listener that asks CanCancel during the closing notification gets false. For types that never enter transfers, and for states already cancelled, Dictionary.Remove returns false and does no harm.

Take a DownLoad state as the only pending request, partly through a large file. At present IsBusy returns true because Count is 1, and the only thing to do is wait until the transfer ends. With the new methods CanCancel(state) returns true, Cancel(state) returns true, and CanCancel(state) returns false right after that. IsBusy still returns true at that moment, since the entry waits for finish; once finish has run, Count is 0 and IsBusy returns false.

Now take two downloads and one Get running together. Today all three run to their end. With the change CancelAll returns 2, the downloads finish with an error, and the Get carries on, so IsBusy remains true until the Get is done too. Cancel on the Get state returns false. I leave Head, Get and Post out on purpose: they carry small replies and already give up by themselves after 10 or 20 seconds, as the comment on transfers records, and a Post that is cut off halfway leaves the caller unsure whether the server acted on it.

An upload raises a milder form of that same doubt, because the server may have received part or even all of the body when the abort happens. I still include it, as it is the slowest case on a poor uplink and has no timeout to fall back on. Cancelling an upload means that the client stops sending and stops waiting, and it makes no promise about what the server has kept.

One awkward case is the same RequestState being executed twice while the first run is still active. The indexer assignment makes the later request win instead of throwing on a duplicate key, so Execute does not start failing where it works today. The first run then cannot be cancelled, and its finish also drops the entry for the second. Reusing a live state already stacks finish hooks, so I accept this limit. The dictionary also relies on RequestState comparing by reference, which is probably so but still has to be checked in that class.

A test should start a slow download, cancel it, and pin down that errorcallback fires once, bytescallback never fires, finish runs, and IsBusy ends up false. It should also check that a second Cancel returns false, that a finished state gives false from CanCancel, and that CancelAll over two downloads and a Get returns 2. The same cancel should be repeated for an asset bundle and an upload, since each sender records its own request. It is also worth confirming in play mode that the engine marks the send operation as done after an abort, because the completion presumably waits for that.

@@ -6,7 +6,8 @@
  * type header plus a Cookie header built from the static Cookie string, which Post fills from the
  * Set-Cookie reply of a login URL, so login must finish before later requests carry the session.
  * Transport errors go to errorcallback, a 200 reply goes to the type-specific callback, and other
- * codes mostly only reach the log.
+ * codes mostly only reach the log. Downloads, asset bundle downloads and uploads have no timeout;
+ * Cancel and CancelAll stop them early, and a stopped transfer ends like a transport error.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// </summary>
         private List<RequestState> WebClientPool=new List<RequestState>();
 
+        /// <summary>
+        /// Running web request of each pending DownLoad, DownAssetBundle and Upload state, kept so
+        /// Cancel can abort it. Head, Get and Post are not recorded, because they give up by
+        /// themselves after 10 or 20 seconds. An entry leaves when the state finishes or is
+        /// cancelled.
+        /// </summary>
+        private Dictionary<RequestState, UnityWebRequest> transfers=new Dictionary<RequestState, UnityWebRequest>();
+
         public static Request Ins
         {
 			get
@@ -83,6 +92,57 @@
         public bool IsBusy()
         {
             return WebClientPool.Count > 0;
+        }
+
+        /// <summary>
+        /// True while Cancel can still stop the state: it is a download, asset bundle download or
+        /// upload that was sent, has not completed and was not cancelled before. Listeners of
+        /// onWebRequire can use it to decide whether to offer a cancel button.
+        /// </summary>
+        public bool CanCancel(RequestState state)
+        {
+            UnityWebRequest req;
+            return transfers.TryGetValue(state, out req) && !req.isDone;
+        }
+
+        /// <summary>
+        /// Aborts the running transfer of the state and returns true, or returns false when there
+        /// is nothing to stop. The state is not finished inside this call: the sender notices the
+        /// aborted request, reports it through errorcallback and then invokes finish, so IsBusy
+        /// counts the state until that has happened.
+        /// </summary>
+        public bool Cancel(RequestState state)
+        {
+            if (!CanCancel(state))
+            {
+                return false;
+            }
+
+            var req = transfers[state];
+            // Forgotten at once, so a second call for the same transfer returns false.
+            transfers.Remove(state);
+            req.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every transfer that can still be stopped and returns how many there were. Head,
+        /// Get and Post requests keep running.
+        /// </summary>
+        public int CancelAll()
+        {
+            // Cancel removes entries from transfers, so the loop walks a copy of the keys.
+            var states = new List<RequestState>(transfers.Keys);
+            var count = 0;
+            foreach (var state in states)
+            {
+                if (Cancel(state))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -99,6 +159,9 @@
             state.finish += () =>
             {
                 WebClientPool.Remove(state);
+                // Dropped before listeners run, so CanCancel is already false for them; types that
+                // are never recorded have no entry and nothing happens.
+                transfers.Remove(state);
                 if (onWebRequire != null)
                 {
                     onWebRequire(state);
@@ -433,6 +496,7 @@
         /// <summary>
         /// Binary GET with no timeout set here. On 200 the body bytes go to bytescallback, and a
         /// non-200 reply also calls failedcallback with the status code as text, for example "404".
+        /// Cancel can stop it, which ends in errorcallback and not in failedcallback.
         /// </summary>
         private void DownLoad(RequestState state)
         {
@@ -440,6 +504,8 @@
             req.SetRequestHeader("Rabbit-Type", "Unity");
             req.SetRequestHeader("Cookie", GetCookieHeader());
             var buffer = req.downloadHandler.data;
+            // Recorded for Cancel; the finish hook set up by Execute removes it again.
+            transfers[state] = req;
             UnityAction statusCb = null;
 
             // Progress reporting is registered with RabbitUtility.AddUpdate, passing
@@ -510,6 +576,8 @@
         private void DownAssetBundle(RequestState state)
         {
             UnityWebRequest req = UnityWebRequest.GetAssetBundle(state.url.AbsoluteUri);
+            // Recorded for Cancel, as no timeout ends a stalled bundle download.
+            transfers[state] = req;
             req.SetRequestHeader("Rabbit-Type", "Unity");
             req.SetRequestHeader("Cookie", GetCookieHeader());
             AsyncOperation ao = req.Send();
@@ -587,6 +655,9 @@
             // Chunked transfer is turned off so the body goes out in one piece with a known
             // length.
             req.chunkedTransfer = false;
+            // Recorded for Cancel whichever way the body was built. Stopping an upload says nothing
+            // about how much of it the server has already received.
+            transfers[state] = req;
             req.SetRequestHeader("Rabbit-Type", "Unity");
             req.SetRequestHeader("Cookie", GetCookieHeader());
             AsyncOperation ao = req.Send();
